The test configuration window gives no sign that it holds unsaved edits. A new logo is stored at once, but the company text, the password and the save-with-password choice are written only when OK is clicked. Someone who has just loaded a logo can easily close the window and lose the rest without noticing. The window title should end in an asterisk while any of these three values differs from what was last loaded from the settings. The asterisk should go away when the edit is undone or the values are reloaded. Saving itself stays as it is.

The form mixes two ways of saving. Its header comment says that the logo is saved as soon as one is picked, while the other values are written back only when OK is clicked. Nothing on screen tells the two apart. The title is set once in updateLanguageStrings, from the "Test Configuration" resource, and the lines there do not look at the state of the controls, so it reads the same before and after an edit.

The need is therefore a visible state, not a different way of saving. A user who loads a logo and sees it kept has good reason to believe that the company text is kept too. I want the window to show that something is still pending, and I want that to follow the controls exactly, so that the mark means what it says.

The obvious alternative is a question on closing, asking whether to save or discard. That needs a sentence to show, and every text here goes through LanguageResourceManager, so it means new resource entries in each language, which live elsewhere. It also interrupts people who close the window on purpose. An asterisk after the title is a familiar desktop convention, needs no translation and changes nothing about how the form closes.

The next choice is how to know that something is unsaved. A flag raised on the first keystroke is simple, but it stays raised when the user types a character and deletes it again, and it is also raised when the form fills its own controls. I prefer to remember what each control showed after it was last loaded and to compare against that. Undoing an edit by hand then clears the mark without any extra handling.

I take the remembered value from the control, not from the store. InitReportValues falls back to an empty text box when Company cannot be read, and loadPasword clears its box when decryption throws. In both cases the user sees an empty field, and that is the state further typing should be measured against. Reading the control back after the try and catch covers the normal path and the fallback with the same line.

The absent keys need more care. When SaveTestWithPassword does not exist, the check box keeps its current state, as the comment there says. If I recorded the loaded value outside that condition, a box the user had just ticked would be treated as loaded, and the mark would vanish although nothing had been stored. So the recording goes inside the condition, next to the assignment, and the password is handled the same way. When a key has never existed, the starting values of an empty string and false apply, which probably match the fresh controls.

Order matters in the constructor. The three change handlers are attached after updateLanguageStrings, once the controls are filled, so the initial fill does not pass through them. The load methods do refresh the title themselves, and during construction they run before the translated title is known, so the title is briefly empty. That is harmless, because updateLanguageStrings sets the proper text before the constructor returns and therefore before anyone can show the form.

Later reloads come through SettingChanged, which according to the header reloads the matching controls when a key changes. Assigning a new company text then fires TextChanged while the remembered value is still the old one, so the mark may be switched on for a moment. The load method records the new value and refreshes the title straight afterwards, which settles it. The same probably happens while OK is writing the values one after another, just before the form closes, so nobody should notice it.

Take a stored company text of "North Lab" and a resource that returns "Test Configuration". The user types a space and a 2 at the end, giving "North Lab 2". With the present lines the title stays "Test Configuration". With the new lines hasUnsavedChanges compares "North Lab 2" with "North Lab", finds a difference, and the title becomes "Test Configuration *". Deleting the two characters makes the strings equal again and the title returns to "Test Configuration".

For the check box, suppose the store holds false for SaveTestWithPassword. Ticking the box leaves the title untouched today. In the new form the comparison is true against false, so the asterisk appears, and unticking removes it. If the company text has been changed as well, unticking alone leaves the asterisk in place, because the three comparisons are joined with or. That is right, since one edit is still waiting.

I leave two things out of the comparison. The logo is already stored when it is picked, so marking it would be misleading. The auto-scale check box is, as far as I know, hidden on this form, so a user has no way to alter it; if it is ever shown, it should join the comparison. The parameterless constructor keeps its signature, so TestEditorUserControl and TestRunUserControl go on creating the form as they do now. Any code that looks the window up by its exact title would notice the asterisk; I think that is unlikely, but it is worth a search.

A test should fill the store with known values, create the form and check that the title carries no asterisk. It should then change each of the three controls in turn, expect the mark, restore the value and expect the mark to go. Two further cases deserve pinning: a company change arriving from the store, which should leave the form unmarked when nothing else is edited, and a missing SaveTestWithPassword key with a ticked box, which should keep the mark even if a reload is triggered. I also want to check by hand that the Metro password box raises TextChanged on typing, since the mark for that field depends on it.

@@ -5,7 +5,8 @@
  * SettingChanged reloads the matching controls when a key changes; OnFormClosed removes that
  * registration. The logo comes from the shared TestLogo instance and is saved as soon as one is
  * picked. The other values are written back only when OK is clicked, by SaveSettings, just before
- * the form closes.
+ * the form closes. As long as one of them differs from what was last loaded, the window title ends
+ * in an asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
   public class TestConfigurationForm : System.Windows.Forms.Form, SettingListenerIfc
 	{
     private readonly SettingsIfc m_testSettings;
+
+    // Added to the window title while the form holds edits that are not stored yet. A symbol is
+    // used because it needs no translation.
+    private const string UNSAVED_MARK = " *";
+
+    // The translated window title without the mark.
+    private string m_title = "";
+
+    // What the controls showed right after they were last filled from the store. The auto-scale
+    // check box is left out because it is hidden, so the user cannot change it.
+    private string m_loadedCompany = "";
+    private string m_loadedPassword = "";
+    private bool m_loadedSaveWithPassword = false;
     
 		/// <summary>
 		/// Required designer variable.
@@ -54,6 +68,12 @@
       // ending in "...". It also sets the password texts and the window title, which LoadStrings
       // leaves alone.
       updateLanguageStrings();
+
+      // Attached last, when the controls are filled and the title is known, so that only later
+      // changes pass through the handler.
+      companyTextBox.TextChanged += new EventHandler(editableControl_Changed);
+      passwordTextBox.TextChanged += new EventHandler(editableControl_Changed);
+      passwordCheckBox.CheckedChanged += new EventHandler(editableControl_Changed);
 		}
 
 
@@ -67,7 +87,40 @@
       okButton.Text = Lang.GetString("OK");
       passwordLabel.Text = Lang.GetString("Password");
       passwordCheckBox.Text = Lang.GetString("SaveWithPassword");
-      this.Text = Lang.GetString("Test Configuration");
+      m_title = Lang.GetString("Test Configuration");
+      updateTitle();
+    }
+
+
+    /// <summary>
+    /// Tells whether a value that is stored only by the OK button differs from what was last
+    /// loaded. The logo does not count, because it is saved as soon as it is picked.
+    /// </summary>
+    private bool hasUnsavedChanges()
+    {
+      return companyTextBox.Text != m_loadedCompany
+        || passwordTextBox.Text != m_loadedPassword
+        || passwordCheckBox.Checked != m_loadedSaveWithPassword;
+    }
+
+
+    // Show the window title, with the mark at its end while there are unsaved edits
+    private void updateTitle()
+    {
+      if (hasUnsavedChanges())
+      {
+        this.Text = m_title + UNSAVED_MARK;
+      }
+      else
+      {
+        this.Text = m_title;
+      }
+    }
+
+
+    private void editableControl_Changed(object sender, EventArgs e)
+    {
+      updateTitle();
     }
 
 
@@ -152,6 +205,9 @@
       {
         companyTextBox.Text = "";
       }
+      // Read back from the control, so that the empty fallback counts as loaded too.
+      m_loadedCompany = companyTextBox.Text;
+      updateTitle();
 
       logoPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
       logoPictureBox.Image = TestLogo.getInstance().Image;
@@ -184,6 +240,9 @@
         {
           passwordTextBox.Text = "";
         }
+        // Only recorded when the key exists; otherwise text typed by the user would pass as loaded.
+        m_loadedPassword = passwordTextBox.Text;
+        updateTitle();
       }
       
     }
@@ -195,6 +254,8 @@
       if (m_testSettings.GetKeyExist("SaveTestWithPassword"))
       {
         passwordCheckBox.Checked = m_testSettings.GetBoolValue("SaveTestWithPassword");
+        m_loadedSaveWithPassword = passwordCheckBox.Checked;
+        updateTitle();
       }
     }
 
